ChangePasswordAsync ends the same way whether the user finishes the password change, cancels it, or the service answers with access denied. The calling window therefore cannot confirm a change, or stay quiet when nothing happened. Callers should be able to learn whether the flow was completed. Existing awaiting callers must keep compiling, cancelling must still not raise an error, and other failures must still propagate.

ChangePasswordAsync awaits the interactive request built on _applicationResetPassword and drops its result. Two failures are deliberately absorbed: an MsalClientException whose ErrorCode is MsalError.AuthenticationCanceledError, and an MsalServiceException whose ErrorCode is MsalError.AccessDenied. Absorbing them is right, because a user backing out is not a fault. But the method returns a plain Task, so once the await ends the caller has nothing to distinguish those two endings from a completed flow. The information exists inside the method at exactly the point where it is thrown away.

I want the method to return Task<bool>: true when ExecuteAsync finishes, false on either absorbed ending. Letting the cancel exception escape would also inform the caller, but every existing caller would then have to handle something that is quiet today. Returning the AuthenticationResult, with null for a cancel, is another possibility, but it would hand out a token that this method intentionally discards and invite callers to use it as a sign-in. A yes or no answers the question a window has after a password change, and nothing more.

Take a user who closes the sign-in window, so that MSAL raises an MsalClientException with AuthenticationCanceledError. Under the present lines the condition is false, nothing is rethrown, and the awaited call just ends. Under the new lines the same condition is false and the call ends with false. If the user completes the flow, today's call also just ends, whereas the new one yields true. With any other ErrorCode in either catch block, the throw is reached before and after, so the caller sees the same exception and never a false that hides a real error.

Compatibility matters because the method is public. Task<bool> derives from Task, so code that awaits the call as a statement, or stores it in a Task variable, still compiles and behaves as it does now; callers are probably all of that form. An assembly compiled separately against the old signature would need rebuilding, which I accept since this is one program built from source. The parameters stay as they are, and so does the expectation that PrilaLor mode is off. The summary needs to explain the result, and the comment saying both endings finish the call normally should now say what they report. I also want the documentation to be careful: true means that the reset flow ran to its end and returned a token, which is all this method can observe.

A test should pin down four endings: completion gives true, a client cancel gives false, an access-denied service reply gives false, and a client or service exception with a different code still reaches the caller. The request is built from a static application field, so checking this automatically probably needs a seam that does not exist; a manual pass through completing and cancelling the flow covers the two common cases.

@@ -366,9 +366,16 @@
 
         /// <summary>
         /// Only the B2C branch of InitApplicationAsync builds _applicationResetPassword, so this
-        /// expects PrilaLor mode to be off. The token it gets is discarded.
-        /// </summary>
-        public static async Task ChangePasswordAsync(string loginHint, IntPtr wndHandle)
+        /// expects PrilaLor mode to be off. The token it gets is discarded; only the outcome is
+        /// reported, so the caller can tell a completed flow from an abandoned one.
+        /// </summary>
+        /// <param name="loginHint">User name prefilled on the reset-password page.</param>
+        /// <param name="wndHandle">Window that owns the reset-password dialog.</param>
+        /// <returns>
+        /// True when the reset-password flow ran to its end; false when the user cancelled it or
+        /// the service replied with access denied. Any other failure is thrown.
+        /// </returns>
+        public static async Task<bool> ChangePasswordAsync(string loginHint, IntPtr wndHandle)
         {
             if (_application == null)
                 await InitApplicationAsync();
@@ -388,18 +395,25 @@
             try
             {
                 await builder.ExecuteAsync();
+
+                // MSAL returns a result only after the whole flow has been completed.
+                return true;
             }
             catch (MsalClientException excp)
             {
-                // A user cancel and an access-denied reply both end the call normally; other
-                // errors propagate.
+                // A user cancel and an access-denied reply both end the call without an error and
+                // report false; other errors propagate.
                 if (excp.ErrorCode != MsalError.AuthenticationCanceledError)
                     throw;
+
+                return false;
             }
             catch (MsalServiceException excp)
             {
                 if (excp.ErrorCode != MsalError.AccessDenied)
                     throw;
+
+                return false;
             }
         }
 
